The launcher ignores its command line. A shortcut, script or file association cannot say which of the two executables to start. Nothing can be handed on to the started program either: arguments given to the launcher are dropped. The only way to skip the remembered auto-launch is holding Shift, which scripts cannot do.

The launcher should take a switch that picks the modern or classic program. That pick should not overwrite the remembered choice. It should take a switch that forces the choice window open. All other arguments should reach the started program unchanged, correctly quoted.

Today the window decides what to start from two inputs only: the remembered settings and the Shift key. Init_Launcher restores the checkbox from AppConfig.Settings.RememberChoice and returns early if Shift is held. Otherwise, when RememberChoice is set, it calls LaunchModern or LaunchClassic depending on AppConfig.Settings.LaunchChoice. LaunchApp builds a ProcessStartInfo with only FileName and UseShellExecute set, so the started executable never gets arguments. Nothing in these lines reads Environment.GetCommandLineArgs. The application class only creates the window and sets it as Application.Current.MainWindow, so it probably does not look at the arguments either.

In practice this means a desktop shortcut labelled "classic" cannot exist unless the user first ticks "remember" with that choice. That then changes what every plain start does. A file or folder passed to the launcher is lost on the way to the real program. A script that wants the picker window has no Shift key to hold.

I want three switches: /modern, /classic and /choose. Each may start with '/', '-' or '--' and is matched ignoring case. Every other argument goes to the started executable. A bare "--" ends switch parsing, so the target can still get an argument that happens to be spelled like a launcher switch. Unknown switches are not rejected. They pass through, because they most likely belong to the target program, and the launcher has no business knowing its options.

The key decision is whether a command-line choice should be stored. LaunchModern and LaunchClassic write AppConfig.Settings.LaunchChoice before launching. Window_Closing calls SaveSettings, and Application.Current.Shutdown closes the window, so a stored choice is persisted on every successful launch. If the command line went through LaunchModern or LaunchClassic, a shortcut for the classic program would silently change what a plain double-click launches next time. So the command-line path must bypass those two methods.

To bypass them, LaunchApp takes the choice as a parameter instead of reading it back from AppConfig.Settings.LaunchChoice. LaunchModern and LaunchClassic still store their choice first and then pass the same value, so button clicks and the remembered auto-launch behave exactly as before. The command-line path calls LaunchApp with the parsed choice directly and never touches the settings. RememberChoice is saved from the checkbox, which was just restored from the settings, so it stays as it was too.

An alternative would be to keep LaunchApp parameterless and restore the old LaunchChoice after launching. That is fragile: Shutdown triggers the closing handler, which saves, and the ordering would matter. Passing the value explicitly is simpler and keeps the mapping in one place. The existing comment about any non-Classic choice mapping to the MUI executable stays true, now of the parameter.

Precedence in Init_Launcher follows these rules. The install check still runs first, so a missing installation shows the same message whatever the switches say. Then the checkbox is restored as now. Then /choose or Shift returns early and keeps the window open. I deliberately let /choose win over /modern or /classic, since asking for the window is the more explicit request. Next, an explicit command-line choice launches and returns. Only when none of these apply does the remembered choice run. If the command-line launch fails, LaunchApp shows its error and the window stays open, as it already does for the remembered path.

Pass-through arguments must survive the trip intact. Environment.GetCommandLineArgs has already split and unquoted the launcher's own command line. The first element is the launcher's path, which the parser skips. Joining the rest with spaces would break any argument containing a space or a quote. I therefore re-quote each one using the usual Windows C runtime splitting rules. An argument without spaces, tabs or quotes and not empty is used as is. Otherwise it is wrapped in quotes, each quote is escaped with a backslash, and any backslashes right before a quote or the closing quote are doubled. An empty argument becomes a pair of quotes so it is not lost. The result goes into ProcessStartInfo.Arguments. With nothing passed through it is an empty string, which is the same as not setting it, so the plain launch is unchanged.

Parsing happens in Window_Loaded just before Init_Launcher, which is the first place the values are needed. ParseCommandLine takes the argument array as a parameter rather than calling Environment.GetCommandLineArgs itself, so a test can feed it arrays directly. The state lives in three instance fields: the nullable choice, the force-window flag, and the already-built argument string. The button handlers can then forward the same arguments when the user picks manually after /choose or Shift. That seems right: the arguments were meant for whichever program ends up running.

Here is an example. Suppose the launcher gets /classic followed by C:\Data Files, with "remember" unticked. Today both arguments are ignored, RememberChoice is false, and the window simply opens. With the new lines, _commandLineChoice is Classic and _passThroughArguments is "C:\Data Files" wrapped in quotes. LaunchApp(Classic) starts the classic executable with that argument and shuts down. The closing handler saves settings in which LaunchChoice is whatever it was before.

A second example is -x followed by say "hi". The -x is a switch-looking argument that matches nothing, so it passes through as -x. The second contains a quote, so it becomes a quoted string with the inner quotes escaped, giving -x "say \"hi\"". The target splits that back into exactly -x and say "hi". With no /modern or /classic given, the remembered logic decides what starts, as before.

Edge cases. A bare "-" or "/" trims to an empty name and is passed through, not treated as a switch. A value such as /some/path trims only its leading slash, matches nothing and passes through unchanged. If both /modern and /classic appear, the last one wins, which is the usual convention. Arguments like -5 are passed through because only the three known names are consumed. The launcher's own path is never forwarded.

The header comment describes the load sequence and says a button click or the auto-launch stores the choice, so it needs rewriting to cover the switches and the unstored command-line choice. The Shift comment in Init_Launcher gains /choose. The closing handler's comment gets a note that command-line choices are not saved there. SingleInstanceEx probably forwards or ignores arguments of a second instance; that still has to be checked. This change only concerns the first instance's own command line. A test should pin ParseCommandLine on the examples above, the "--" terminator, case-insensitivity and last-wins. It should also pin QuoteArgument on empty strings, embedded quotes and trailing backslashes inside a quoted argument.

@@ -1,11 +1,14 @@
 /*
  * Launcher window that starts one of two installed executables and then exits. On load it reads
  * the install location from the registry; if none is found it shows an error and shuts down.
- * Otherwise it restores the "remember" checkbox and, when that is set, launches the stored choice
- * at once; holding Shift skips this auto-launch. A button click, or the auto-launch, stores the
- * choice in AppConfig.Settings, starts the file through the shell and shuts down. Closing the
- * window saves the settings. The window also uses reflection to keep the static menu drop
- * alignment forced to false.
+ * Otherwise it restores the "remember" checkbox. A /modern or /classic switch on the command line
+ * launches that executable at once without changing the stored choice; /choose, or holding Shift,
+ * keeps the window open for a manual choice. Without such a switch, when "remember" is set, the
+ * stored choice is launched at once. A button click, or the remembered auto-launch, stores the
+ * choice in AppConfig.Settings, starts the file through the shell and shuts down. Arguments that
+ * are not launcher switches, and everything after "--", are passed on to the started executable.
+ * Closing the window saves the settings. The window also uses reflection to keep the static menu
+ * drop alignment forced to false.
  */
 using DefragVersion;
 using MelsaRa.Defrag.Launcher.WinApp.Configuration;
@@ -14,10 +17,12 @@
 using MelsaRa.Shared.Lib.Controls.MetroWindow.Extensions;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using SystemParameters = System.Windows.SystemParameters;
@@ -31,6 +36,23 @@
 		/// not found, and EnsureStandardPopupAlignment checks for that.
 		/// </summary>
 		private static FieldInfo _menuDropAlignmentField;
+
+		/// <summary>
+		/// The executable named on the command line by /modern or /classic, or null when none was
+		/// given. It is launched without being stored in AppConfig.Settings.
+		/// </summary>
+		private Settings.LaunchChoiceEnum? _commandLineChoice;
+
+		/// <summary>
+		/// Set by /choose; keeps the window open just like holding Shift.
+		/// </summary>
+		private bool _commandLineForcesWindow;
+
+		/// <summary>
+		/// Command-line arguments that are not launcher switches, already quoted for the started
+		/// executable. Empty when there are none.
+		/// </summary>
+		private string _passThroughArguments = string.Empty;
 
 		public MainWindow()
 		{
@@ -62,6 +84,7 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			ParseCommandLine(Environment.GetCommandLineArgs());
 			Init_Launcher();
 		}
 
@@ -74,7 +97,8 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// This also persists any LaunchChoice set by LaunchModern or LaunchClassic.
+			// This also persists any LaunchChoice set by LaunchModern or LaunchClassic. A choice
+			// given on the command line is launched without being stored, so it is not saved here.
 			SaveSettings();
 		}
 
@@ -107,10 +131,18 @@
 			{
 				Dashboard_RememberSelection.IsChecked = AppConfig.Settings.RememberChoice;
 
-				// Holding Shift while the window loads leaves it open for a manual choice, with
-				// the checkbox already restored.
-				if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+				// Holding Shift while the window loads, or passing /choose, leaves it open for a
+				// manual choice, with the checkbox already restored.
+				if (_commandLineForcesWindow || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
 					return;
+
+				// An explicit command-line choice wins over the remembered one and is not stored,
+				// so a shortcut or script does not change what a plain start launches.
+				if (_commandLineChoice.HasValue)
+				{
+					LaunchApp(_commandLineChoice.Value);
+					return;
+				}
 
 				// If the remembered choice is neither Modern nor Classic, nothing is launched.
 				if (AppConfig.Settings.RememberChoice)
@@ -130,19 +162,19 @@
 		private void LaunchModern()
 		{
 			AppConfig.Settings.LaunchChoice = Settings.LaunchChoiceEnum.Modern;
-			LaunchApp();
+			LaunchApp(Settings.LaunchChoiceEnum.Modern);
 		}
 
 		private void LaunchClassic()
 		{
 			AppConfig.Settings.LaunchChoice = Settings.LaunchChoiceEnum.Classic;
-			LaunchApp();
-		}
-
-		private void LaunchApp()
+			LaunchApp(Settings.LaunchChoiceEnum.Classic);
+		}
+
+		private void LaunchApp(Settings.LaunchChoiceEnum choice)
 		{
 			// Any choice other than Classic maps to the MUI executable.
-			string fileToBeLaunched = AppConfig.Settings.LaunchChoice == Settings.LaunchChoiceEnum.Classic ? Globals.BriraTecClassicApplicationFile : Globals.BriraTecMUIApplicationFile;
+			string fileToBeLaunched = choice == Settings.LaunchChoiceEnum.Classic ? Globals.BriraTecClassicApplicationFile : Globals.BriraTecMUIApplicationFile;
 
 			string appPath = GetAppPath();
 			// A null path makes the launch do nothing, with no message.
@@ -154,6 +186,8 @@
 					ProcessStartInfo processStartInfo = new ProcessStartInfo();
 					processStartInfo.FileName = path;
 					processStartInfo.UseShellExecute = true;
+					// Empty when nothing was passed through, which starts the file without arguments.
+					processStartInfo.Arguments = _passThroughArguments;
 					Process.Start(processStartInfo);
 					// Shutdown happens only after Process.Start succeeds; on an exception the
 					// window stays open and shows the error.
@@ -187,6 +221,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the launcher's own command line into launcher switches and arguments for the
+		/// started executable. The first element, the launcher's own path, is skipped. Switches
+		/// may start with '/', '-' or '--' and are matched without regard to case; the last of
+		/// /modern and /classic wins. Everything after a bare "--" is passed on unchanged.
+		/// </summary>
+		private void ParseCommandLine(string[] args)
+		{
+			List<string> passThrough = new List<string>();
+			bool passRest = false;
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+
+				if (passRest)
+				{
+					passThrough.Add(arg);
+					continue;
+				}
+
+				if (arg == "--")
+				{
+					passRest = true;
+					continue;
+				}
+
+				string name = arg.TrimStart('/', '-');
+				if (name.Length > 0 && name.Length < arg.Length)
+				{
+					if (string.Equals(name, "modern", StringComparison.OrdinalIgnoreCase))
+					{
+						_commandLineChoice = Settings.LaunchChoiceEnum.Modern;
+						continue;
+					}
+					if (string.Equals(name, "classic", StringComparison.OrdinalIgnoreCase))
+					{
+						_commandLineChoice = Settings.LaunchChoiceEnum.Classic;
+						continue;
+					}
+					if (string.Equals(name, "choose", StringComparison.OrdinalIgnoreCase))
+					{
+						_commandLineForcesWindow = true;
+						continue;
+					}
+				}
+
+				// Unknown switches and plain values go to the started executable as given.
+				passThrough.Add(arg);
+			}
+
+			_passThroughArguments = BuildArguments(passThrough);
+		}
+
+		private static string BuildArguments(IEnumerable<string> arguments)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				if (builder.Length > 0)
+					builder.Append(' ');
+				builder.Append(QuoteArgument(argument));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Quotes one argument by the rules the Windows C runtime uses to split a command line, so
+		/// the started executable sees it exactly as the launcher received it. Backslashes are
+		/// doubled only where they precede a quote or the closing quote.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+				return argument;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append('"');
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				if (c == '"')
+				{
+					builder.Append('\\', backslashes * 2 + 1);
+					builder.Append('"');
+				}
+				else
+				{
+					builder.Append('\\', backslashes);
+					builder.Append(c);
+				}
+				backslashes = 0;
+			}
+			builder.Append('\\', backslashes * 2);
+			builder.Append('"');
+			return builder.ToString();
+		}
+
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
